The methods that move the family window up and down a generation carry conditions that repeat themselves or cannot affect the result, so readers look for special cases that do not exist. Simplify them so each rule is stated once, with identical results for every caller.

ShiftLeft opens with an assertion made of three alternatives: branch equals PATERNAL, branch equals MATERNAL, or branch shares a bit with the two combined. The third already covers the first two, because masking either flag with the combination gives that flag back. This relies on neither flag being zero, which combinable flags need anyway and which is quick to check. Further down, the either-parent case reads Parents.Primary, compares it with null and reads it again to say "primary, otherwise secondary". ShiftRight then guards the assignment of Union to f.Parents against null, although skipping it leaves Parents null, exactly what assigning a null Union gives.

I keep only the mask test in the assertion, with a short comment saying that both flags together mean either parent. The fallback becomes a null-coalescing expression, and ShiftRight assigns Union directly. I considered folding the whole parent choice into one expression, but PATERNAL and MATERNAL must not fall back to the other partner, and the separate branches make that plain. Replacing the assertion with an exception would change what callers get, so I leave it as an assertion.

Take a combined PATERNAL and MATERNAL branch where Parents.Primary is null and Parents.Secondary is Anna. Today the equality tests fail, the mask test passes, and the conditional picks Anna; afterwards the mask test alone passes and the coalescing picks Anna. For a ShiftRight with a null Union, the guard is skipped today and f.Parents stays null; afterwards null is assigned and f.Parents is null. With a Union present, both forms store that same reference.

One difference in execution is that a non-null Primary is read once instead of twice in the fallback, which should not matter for a plain getter. The mini navigation presenter calls ShiftLeft with MATERNAL and with PATERNAL, and both still satisfy the assertion. Tests should pin the combined branch with and without a primary parent, and ShiftRight with and without a union, checking that Parents is the same reference or null.

@@ -120,9 +120,8 @@
         /// </summary>
         public FamilyInfo ShiftLeft(Branch branch)
         {
-            System.Diagnostics.Debug.Assert((branch == Branch.PATERNAL) ||
-                                            (branch == Branch.MATERNAL) ||
-                                            (0 != (branch & (Branch.PATERNAL | Branch.MATERNAL))));
+            // At least one parent flag must be set; both together mean "either parent".
+            System.Diagnostics.Debug.Assert(0 != (branch & (Branch.PATERNAL | Branch.MATERNAL)));
             FamilyInfo f = new FamilyInfo();
             f.Child = FocusPerson;
             if (Parents == null)
@@ -150,7 +149,7 @@
             {
                 // A combined or unrecognised branch takes the primary parent, or the secondary one
                 // when there is no primary.
-                f.FocusPerson = Parents.Primary != null ? Parents.Primary : Parents.Secondary;
+                f.FocusPerson = Parents.Primary ?? Parents.Secondary;
             }
 
             // If the chosen parent is null, for example MATERNAL with no secondary partner, this
@@ -185,12 +184,8 @@
             f.Child = newChild;
             f.FocusPerson = Child;
             f.Union = Child.GetPreferredRelationship();
-            // The current union is the new focus person's parents; with no union, Parents stays
-            // null.
-            if (null != Union)
-            {
-                f.Parents = Union;
-            }
+            // The current union is the new focus person's parents; with no union, that is null.
+            f.Parents = Union;
             return f;
         }
 
